The baby pigeon animator fails badly when its Animator is not set up as expected. If the GameObject has no Animator, Update throws a null reference every frame. If the Animator has no controller, or the controller lacks one of the bool parameters "Anim01", "Anim02", "Anim03" or "Hungry" (or has it under another type), the console is flooded every frame with warnings that don't say which pigeon is affected.

Each such setup problem should be reported once, clearly, naming the object and the parameter. The hungry and random-animation flag behaviour that other scripts rely on should keep working meanwhile.

Right now `Start` takes `GetComponent<Animator>()` and trusts the result. `Animations` runs from `Update` every frame. It starts with four unconditional calls: `anim.SetBool("Anim01", anim01)`, the same for "Anim02" and "Anim03", and `anim.SetBool("Hungry", hungry)`. Nothing between `Start` and those calls checks that the Animator exists, that it has a controller, or that the controller declares those names as bools.

If the component is missing, `anim` is null and the first `SetBool` throws a NullReferenceException. That happens in `Update`, so it happens every frame. Because it comes before the clearing logic, the flag logic after it never runs. `hungry` raised from outside then never starts `HungryAnim`, so it stays true for good. That breaks the state machine, not just the visuals.

The quieter cases are just as real. The example scene builds "BabyPigeons" with `typeof(Animator)` and this component, so the Animator there probably has no controller assigned. Unity's `SetBool` then logs a warning on every call. At four calls a frame, that buries the console and doesn't name the pigeon's GameObject in a useful way.

A controller that lacks one parameter, or declares "Anim03" as a trigger, gives the same per-frame warnings for that one name. The cause is simple. The parameter names are string literals that must match the controller, and nothing compares them against the controller the Animator actually uses.

My plan is a checking method, `CheckAnimatorParameters`, with a helper `HasBoolParameter`. Their results go into four private fields: `hasAnim01Param`, `hasAnim02Param`, `hasAnim03Param` and `hasHungryParam`. `Animations` calls the check first and sends each flag only when its field is true and the Animator is active and enabled. The check remembers the controller it last validated in `checkedController`. It does the parameter lookup again only when that controller changes, so swapping controllers at runtime is handled and the lookup does not run every frame.

When the Animator or its controller is missing, a separate `animatorProblemReported` field lets the error be logged once. The field resets as soon as a valid controller is seen, so a later loss is reported again. `Start` calls the check right after `GetComponent`, so problems show up when the scene starts rather than on the first `Update`.

I thought about disabling the component or throwing when the Animator is missing, and I don't want either. `CondimentsScript` writes `hungry = true` together with `idle = false` and all three animation flags false, and it expects the hungry cycle to run and return to idle. Disabling the component would stop `Update`, so `HungryAnim` would never start. `RandomizeAnimations` would keep running, though, because Unity coroutines survive a disabled component. That leaves a half-working state that is harder to reason about than either working or not.

Throwing would bring back the per-frame exception. So the flags keep their current behaviour, and only what is sent to the Animator becomes conditional. The messages say this: the flags still change, and only the display is affected.

For each parameter, `HasBoolParameter` walks `anim.parameters` and matches by `name`. If the name is present with a type other than `AnimatorControllerParameterType.Bool`, it logs an error that gives the actual type. If the name is absent, it logs an error naming the controller and the parameter. In both cases it returns false, so that one flag is never sent while the others still are.

Every message starts with the class name and `gameObject.name` and passes `this` as context, so clicking the console entry selects the right pigeon. Reporting per parameter, rather than one combined "controller is wrong", lets someone fix a single typo quickly.

One edge case needs care. An Animator that is disabled, or sits on an inactive object, probably reports an empty parameter list. Setting a bool on it would not stick anyway. So the check skips validation until `anim.isActiveAndEnabled` is true and leaves `checkedController` unchanged meanwhile. `Animations` also requires `isActiveAndEnabled` before sending anything, which prevents false "missing parameter" errors for a pigeon whose Animator is just switched off.

Since `Update` copies the flags every frame, the current values reach the Animator on the first frame after it is enabled again. A destroyed Animator compares equal to null through Unity's overloaded equality. That falls into the same reported-once branch, and the `has...Param` fields are cleared so no stale true lets a `SetBool` through.

Two examples show the difference. First, take the example "BabyPigeons" object with an Animator and no controller. Today every frame makes four `SetBool` calls, and each one warns. With the check, `Start` logs one error saying the Animator on 'BabyPigeons' has no controller, and every later frame sends nothing and logs nothing. A pick of `randomizeAnim == 2` still sets `anim02` true and `idle` false, and three seconds later `Anim02Anim` still returns the bird to idle, exactly as before.

Second, take a controller with bools "Anim01", "Anim02" and "Hungry", and "Anim03" declared as a trigger. Today `SetBool("Anim03", ...)` warns every frame. With the check there is one error saying that parameter 'Anim03' in that controller is a Trigger where a Bool is needed. The other three are sent as before, and `anim03` still rises and falls on schedule without being sent.

Besides the methods and fields, the header comment and the summary of `Animations` need updating. Both say the flags are copied to the animator. That stays true only for parameters the controller declares as bools, so each comment gets a sentence saying so. The comment about the send-before-clear order stays true, because the sends still come before the clearing block.

No public field changes name or meaning. `idle`, `anim01` through `anim03`, `hungry` and `randomizeAnim` behave exactly as the callers use them today. The clearing order in `Animations` and the end coroutines are untouched.

A test should add the component to a GameObject without an Animator and confirm that exactly one error is logged. After `hungry = true` and waiting past 1.8 seconds, `hungry` should be false and `idle` true again. A second test should use a controller missing "Hungry" and confirm one error naming "Hungry", with none repeated across many frames. A third should swap in a corrected controller at runtime and confirm the check runs again and logs nothing. A fourth should disable the Animator and confirm that no missing-parameter errors appear while it is off.

@@ -3,6 +3,8 @@
  * may pick one of three animations, and hungry, raised outside this class, overrides them all.
  * Update copies the flags to the animator, keeps at most one flag up, and starts an end coroutine
  * that returns the bird to idle once the animation's time is over.
+ * A missing Animator, controller or bool parameter is reported by name when first found, and the
+ * flags keep working without it; only the parameters that exist are sent to the animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,17 @@
     // Set while an end coroutine is pending, so each raised flag starts only one.
     private bool hungryEnding, anim01Ending, anim02Ending, anim03Ending;
 
+    // Which animator parameters exist as bools in the controller last checked.
+    private bool hasAnim01Param, hasAnim02Param, hasAnim03Param, hasHungryParam;
+    private RuntimeAnimatorController checkedController;
+
+    // Set once a missing Animator or controller has been reported, so it is logged only once.
+    private bool animatorProblemReported;
+
     void Start()
     {
         anim = GetComponent<Animator>();
+        CheckAnimatorParameters();
         idle = true;
 
         StartCoroutine(RandomizeAnimations(3));
@@ -40,14 +50,30 @@
     /// <summary>
     /// Flags are sent to the animator before the clearing below, so a frame in which several are
     /// raised shows them together once. The clearing order then keeps hungry, or else the
-    /// lowest-numbered animation.
+    /// lowest-numbered animation. Only parameters the controller has as bools are sent, and nothing
+    /// is sent while the Animator is missing, has no controller or is not active and enabled.
     /// </summary>
     void Animations()
     {
-        anim.SetBool("Anim01", anim01);
-        anim.SetBool("Anim02", anim02);
-        anim.SetBool("Anim03", anim03);
-        anim.SetBool("Hungry", hungry);
+        CheckAnimatorParameters();
+        bool animatorRunning = anim != null && anim.isActiveAndEnabled;
+
+        if (animatorRunning && hasAnim01Param)
+        {
+            anim.SetBool("Anim01", anim01);
+        }
+        if (animatorRunning && hasAnim02Param)
+        {
+            anim.SetBool("Anim02", anim02);
+        }
+        if (animatorRunning && hasAnim03Param)
+        {
+            anim.SetBool("Anim03", anim03);
+        }
+        if (animatorRunning && hasHungryParam)
+        {
+            anim.SetBool("Hungry", hungry);
+        }
 
         // Hungry clears the other animations, and their end coroutines leave the state alone while
         // hungry. Each end coroutine starts once, on the first frame its flag is seen raised.
@@ -99,6 +125,49 @@
                 StartCoroutine(Anim03Anim(3));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the controller in use for the four bool parameters, once per controller, and reports
+    /// a missing Animator or controller once instead of letting SetBool fail every frame.
+    /// </summary>
+    void CheckAnimatorParameters()
+    {
+        if (anim == null || anim.runtimeAnimatorController == null)
+        {
+            checkedController = null;
+            hasAnim01Param = false;
+            hasAnim02Param = false;
+            hasAnim03Param = false;
+            hasHungryParam = false;
+            if (animatorProblemReported == false)
+            {
+                animatorProblemReported = true;
+                if (anim == null)
+                {
+                    Debug.LogError("RRBabyPigeonAnimator on '" + gameObject.name + "' has no Animator on the same GameObject; the flags still change but nothing is animated.", this);
+                }
+                else
+                {
+                    Debug.LogError("RRBabyPigeonAnimator on '" + gameObject.name + "': the Animator has no controller assigned; the flags still change but nothing is animated.", this);
+                }
+            }
+            return;
+        }
+
+        animatorProblemReported = false;
+
+        // A disabled Animator may report no parameters, so the check waits until it runs again.
+        if (anim.isActiveAndEnabled == false || anim.runtimeAnimatorController == checkedController)
+        {
+            return;
+        }
+
+        checkedController = anim.runtimeAnimatorController;
+        hasAnim01Param = HasBoolParameter("Anim01");
+        hasAnim02Param = HasBoolParameter("Anim02");
+        hasAnim03Param = HasBoolParameter("Anim03");
+        hasHungryParam = HasBoolParameter("Hungry");
     }
 
     /// <summary>
@@ -220,4 +289,27 @@
             randomizeAnim = 0;
         }
     }
+
+    /// <summary>
+    /// True when the current controller has paramName as a bool; otherwise logs why it will not be
+    /// set, naming the object, the controller and the parameter.
+    /// </summary>
+    bool HasBoolParameter(string paramName)
+    {
+        foreach (AnimatorControllerParameter param in anim.parameters)
+        {
+            if (param.name == paramName)
+            {
+                if (param.type != AnimatorControllerParameterType.Bool)
+                {
+                    Debug.LogError("RRBabyPigeonAnimator on '" + gameObject.name + "': parameter '" + paramName + "' in controller '" + anim.runtimeAnimatorController.name + "' is a " + param.type + " where a Bool is needed; that animation will not be shown.", this);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        Debug.LogError("RRBabyPigeonAnimator on '" + gameObject.name + "': controller '" + anim.runtimeAnimatorController.name + "' has no parameter '" + paramName + "'; that animation will not be shown.", this);
+        return false;
+    }
 }
